The TiffInfo constructor that reads from a Tiff spells out the same guard by hand for every optional tag that stands alone: software, resolution unit, sample format, subfile type and date. Each of these reads takes seven lines, only one of which says anything, and the rule that a failed read is ignored is restated every time. Please give those single-tag reads one shared expression of that rule so the constructor is easier to follow. The paired reads can stay as they are. Nothing may change for callers: same values, same fallbacks, same reading order, same exceptions.

The constructor reads several tags that a file may lack. For software, resolution unit, sample format, subfile type and date it does the same thing each time: open a try block, perform one assignment, and close with an empty catch. The only parts that differ are the property, the getter and, for two of them, a cast. The other six lines of each block are ceremony, and they bury the sequence of tags that a reader actually wants to see.

The repetition also hides a decision. An empty catch looks like an oversight unless something explains it, and here nothing beside these five blocks does. The rule is that an optional tag which cannot be read leaves the property with the value it already has, which after the call to this() is probably a default. That rule deserves to be stated once, in a place that can carry a comment, so that whoever adds the next optional tag uses it instead of copying another seven lines.

I put the try and the empty catch into a private static method, ReadOptional, which takes an Action and runs it. Each single-tag read becomes one call whose lambda holds the complete assignment. Action comes from System, and a lambda in the constructor body can capture both the parameter and the instance. The method runs the delegate immediately, so nothing is deferred, and the tags are read in the same order relative to everything around them. The cost is a small allocation for the delegates, which should not matter next to reading a directory.

I considered a helper that returns a value and takes a fallback, so that a call would read as assigning either the tag or the current property. That forces every call to name the property twice, and it moves the setter and the cast outside the guard. Keeping the whole assignment inside the lambda preserves exactly what is guarded today. Separate helpers per type would be worse: these five reads already use GetFieldAsString, GetFieldAsUInt16 and GetFieldAsUInt32, so the duplication would only move into three near-identical methods.

I leave the paired reads alone. The block for XRESOLUTION and YRESOLUTION, for instance, is a short sequence in which the second read is skipped if the first fails, and the first may take effect when the second does not. The comment above yResolution depends on that. The same shape appears with SMINSAMPLEVALUE and its partner. A multi-statement lambda would save little there, and splitting a pair into two calls would change what happens after a failure of the first tag.

Take a directory whose RESOLUTIONUNIT is 3. Today the assignment inside the try sets ResolutionUnit to 3 and the catch is not entered; with the shared method the lambda does the same assignment and ResolutionUnit is again 3. Now take one where GetFieldAsString throws for SOFTWARE. Today the exception leaves before the assignment, the empty catch absorbs it, and Software keeps its earlier value, after which Description is read. With the new call the exception passes out of the lambda into the catch in ReadOptional, Software is equally untouched, and Description is read next.

The less ordinary failures also come out the same. If tiff is null, the software read fails and is swallowed, and the constructor then throws at tiff.ImageDescription, both before and after. I keep the catch untyped on purpose: I do not know every exception type the getters can raise, and narrowing it would be a behaviour change rather than a tidy-up. Description, PlanarConfig, Photometric and Compression stay outside the guard, so their failures still reach the caller.

These values matter beyond this class. PelbeTorHash builds a TiffInfo from a Tiff, calls PushTo, and appends Software, ResolutionUnit and DateTime to a string, so a lost or altered read could affect what it produces. A test should read a directory with all five tags present and check each property, then read one where each tag in turn is missing and check that only that property keeps its prior value while the later tags are still picked up. It should also confirm that a mismatch between the two resolutions is still rejected.

@@ -85,13 +85,7 @@
 		public TiffInfo(Tiff tiff)
 			: this()
 		{
-			try
-			{
-				Software = tiff.GetFieldAsString(LibTIFF_TiffTag.SOFTWARE);
-			}
-			catch
-			{
-			}
+			ReadOptional(() => Software = tiff.GetFieldAsString(LibTIFF_TiffTag.SOFTWARE));
 			Description = tiff.ImageDescription;
 			Width = tiff.ImageWidth;
 			Length = tiff.ImageLength;
@@ -99,13 +93,7 @@
 			// resolution tag passes the check below. If X is read but Y is not, the check passes
 			// only when X is also 96.
 			float yResolution = 96;
-			try
-			{
-				ResolutionUnit = tiff.GetFieldAsUInt16(LibTIFF_TiffTag.RESOLUTIONUNIT);
-			}
-			catch
-			{
-			}
+			ReadOptional(() => ResolutionUnit = tiff.GetFieldAsUInt16(LibTIFF_TiffTag.RESOLUTIONUNIT));
 			try
 			{
 				Resolution = tiff.GetFieldAsSingle(LibTIFF_TiffTag.XRESOLUTION);
@@ -129,13 +117,7 @@
 			catch
 			{
 			}
-			try
-			{
-				SampleFormat = (LibTIFF.SampleFormatType)tiff.GetFieldAsUInt16(LibTIFF_TiffTag.SAMPLEFORMAT);
-			}
-			catch
-			{
-			}
+			ReadOptional(() => SampleFormat = (LibTIFF.SampleFormatType)tiff.GetFieldAsUInt16(LibTIFF_TiffTag.SAMPLEFORMAT));
 			try
 			{
 				SMinSampleValue = tiff.GetFieldAsDoubleArray(LibTIFF_TiffTag.SMINSAMPLEVALUE);
@@ -146,13 +128,7 @@
 			}
 			BitsPerSample = tiff.BitsPerSample;
 			SamplesPerPixel = tiff.SamplesPerPixel;
-			try
-			{
-				SubfileType = (LibTIFF.SubfileType)tiff.GetFieldAsUInt32(LibTIFF_TiffTag.SUBFILETYPE);
-			}
-			catch
-			{
-			}
+			ReadOptional(() => SubfileType = (LibTIFF.SubfileType)tiff.GetFieldAsUInt32(LibTIFF_TiffTag.SUBFILETYPE));
 			IsTiled = tiff.IsTiled;
 			if (IsTiled)
 			{
@@ -185,14 +161,23 @@
 			}
 			PlanarConfig = tiff.PlanarConfig;
 			Photometric = tiff.Photometric;
+			ReadOptional(() => SetDateTimeFormatted(tiff.GetFieldAsString(LibTIFF_TiffTag.DATETIME)));
+			Compression = tiff.Compression;
+		}
+
+		/// <summary>
+		/// This runs the read of one optional tag and swallows any failure. The assignment is part
+		/// of the read, so a property whose tag cannot be read keeps the value it had before.
+		/// </summary>
+		private static void ReadOptional(Action read)
+		{
 			try
 			{
-				SetDateTimeFormatted(tiff.GetFieldAsString(LibTIFF_TiffTag.DATETIME));
+				read();
 			}
 			catch
 			{
 			}
-			Compression = tiff.Compression;
 		}
 
 		public string Software
